The view command tests only check that turning off an Allow flag hides its command and any bound bar items. They never check that turning the flag back on shows them again. So a command that stays hidden once hidden would still pass. The tests should also cover restoring each flag.

In the Allow flags test, the loop sets each named DiagramControl property to false through reflection and asserts that the command's state is no longer visible. The rotation case turns off AllowRotateItems and then AllowFlipImage, and checks that ImageToolsRotate hides only once both are off. The bound bar items are hidden by clearing four flags and calling Commands.InvalidateCommands. Every one of these checks goes in one direction only. If the visibility logic latched hidden, for example by caching the first false it computed, no assertion would notice. Restoring a flag is a normal thing for an application to do, so the test should pin it down.

In the loop, I look up the property once and keep it in a local. It then serves both the false and the true assignment, and the flag name is not resolved twice. A misspelled name now fails on the next line, with a null reference when SetValue is called, so the existing comment stays accurate. After setting the flag back to true, I assert the command is visible again and pass the flag name as the message, as the false check already does. For a pair such as (ShowGrid, "AllowChangeGridVisibility"), the present lines end with Visible false. The new lines go on to set the flag to true and expect Visible true. The Panes check stays where it is.

For the bound items, I set the same four flags back to true, call InvalidateCommands again and assert every item is visible. The existing comment says the items pick up new flags only after invalidation, so the second invalidation is needed here too. I do not test the uninvalidated intermediate state, because that would pin down timing the test does not otherwise rely on.

For rotation, the existing comment says the command hides only when both rotation and flipping are off. Turning AllowRotateItems back on while AllowFlipImage stays false should therefore make ImageToolsRotate visible again. I place that check at the end of the test, next to the other restore checks, and it keeps the one-of-two rule covered from the other side.

@@ -77,8 +77,12 @@
             Assert.True(State(diagram, id).Visible);
             // The property is set by name through reflection, so a misspelled name fails here with
             // a null property.
-            typeof(DiagramControl).GetProperty(flag).SetValue(diagram, false);
+            var property = typeof(DiagramControl).GetProperty(flag);
+            property.SetValue(diagram, false);
             Assert.False(State(diagram, id).Visible, flag);
+            // Restoring the flag shows the command again; hiding does not stick.
+            property.SetValue(diagram, true);
+            Assert.True(State(diagram, id).Visible, flag);
             // Panes is not tied to any of these flags and stays visible.
             Assert.True(State(diagram, DiagramCommandId.Panes).Visible);
         }
@@ -98,5 +102,13 @@
         // Bound items pick up the new flags only after the commands are invalidated.
         bound.Commands.InvalidateCommands();
         Assert.All(items, item => Assert.False(item.Visible));
+        // Restoring the flags shows the bound items again after the next invalidation.
+        bound.AllowChangePageParameters = bound.AllowChangeCanvasSizeMode = bound.AllowChangeItemBackground = bound.AllowChangeItemStroke = true;
+        bound.Commands.InvalidateCommands();
+        Assert.All(items, item => Assert.True(item.Visible));
+
+        // Turning rotation back on while flipping stays off shows the rotate command again.
+        rotating.AllowRotateItems = true;
+        Assert.True(State(rotating, DiagramCommandId.ImageToolsRotate).Visible);
     }
 }
